The ball tests only cover the paths where something happens: the door-pushed ball hits a wall, the ball reaches the catch trigger, and the web hides once the ball passes its limit. Nothing checks the opposite cases. A door-pushed ball with no wall ahead should stay silent and keep its speed. A ball that stops short of the trigger should not be caught. The web should stay visible while the ball is inside the limit. Without these cases, a handler that fires too early passes every test. The impact and web setup should also be reusable across tests.

The file drives three scenes through `Engine.Run` and asserts between slices. Each test covers only the positive outcome. In the door test, the first slice does check that no sound has played before the wall, but only at 1.5 s, while the ball is still well clear of the wall. The catch test checks at 0.8 s that no catch has started, but the trigger at z 4 is close enough that the ball reaches it within the next second. The web test asserts the web is visible at 1 s and hidden at 2.1 s against a 2-unit limit. That tells us the web hides eventually, not that it waits for the limit.

So a handler that reversed the ball on a timer, or bounced without a wall, would pass the first test. One that started the catch on any trigger overlap regardless of distance would pass the second. A web that hid after a fixed delay near two seconds would pass the third. The gap is that none of the tests hold the same timings while removing or moving the thing that should cause the event.

I want three negative counterparts, each running over the same span that produces the event in its positive twin. The door twin runs the same door setup, direction forward and `_velocity = _max_speed = 2`, but adds no `_collider` box at z 5. It runs the same 2.1 s total the bouncing test uses. With the wall present, that span ends with a single one-shot, `_velocity` of -2, `_side_touch` true and negative z velocity. Without it, I expect an empty `oneShots`, `_velocity` still 2, `_side_touch` false and a positive z velocity. The web should still be active, as it is at 1.5 s in the wall test. The ball has already passed the player at z 2.5 at that point, and that alone evidently did not hide the web there.

The catch twin reuses the `Ball(new Vector3(0, 0, 2))` start, the catch point at (3, 1, 6) and `_trigger_distance = 2`, but places the trigger at z 8 instead of 4. Over 1.8 s at 2 units per second the ball gets about 3.6 units out. In the existing test, the same 1.8 s is enough to start the catch and destroy the trigger. Here I expect `_catch` false, `_ball_catch_trigger` false, and the trigger still alive. I write that last check as `trigger != null`, mirroring the existing use of Unity's overloaded equality. The web should already be hidden, because the ball still meets the player on the way.

I keep `_my_tint` set in this twin. The existing test sets it before the catch, and it probably gates something the catch relies on. Leaving it false would make a passing "no catch" assertion ambiguous, so I set it true exactly as the positive test does. Then the only difference between the two is the trigger position.

The web twin keeps the forward impact but raises `_dist_limit` to 5. At 1 unit per second the ball is about 3 units out at 3 s, inside the limit, so the web must still be active. Another 2.5 s brings it to about 5.5 units, past the limit, so it must hide. The second half keeps the test tied to the limit rather than to a fixed time. Under the current setup, a 2-unit limit gives visible at 1 s and hidden at 2.1 s. With 5 units, the same web code should give visible at 3 s and hidden at 5.5 s. A timer-based web would fail the first assertion.

I leave the dissolve value out of this new case. The existing assertion of 0.7 at 1 s is pinned for a 2-unit limit. I don't know whether `__destroy` depends on distance over limit or on time, and guessing it would make the test assert something the code may never have promised.

The web twin needs the same impact and web construction the third test spells out over ten lines. Copying that block would be the obvious move, but two copies would drift. The file already solves this for the ball with the `Ball` helper, so I follow that pattern. An `Impact(Vector3 direction)` helper builds the `_ball_impact` with its rigidbody, pivot and direction. A `Web(Transform ball, float distLimit)` helper builds the `_ball_spider_web` with its bones, limit and a fresh material. I keep them separate rather than returning a pair. The existing test needs both references, and a future test may want an impact without a web. I give each a short `///` summary like the one on `Ball`.

The existing impact test then reads `Impact(Vector3.forward)` and `Web(impact.transform, 2)`, with its assertions unchanged. Every value it used to set by hand is set identically inside the helpers, so its behaviour is the same. The `distLimit` parameter is a float. The existing literal 2 converts to it, and a limit is a distance.

The header comment says the file drives three ball scenes and describes only the `Ball` helper. Both statements become false, so I revise it. It now says the scenes are checked for both what should and should not happen, and it mentions the new helpers. The remark that split points mark when each event is expected stays true.

Edge cases are mostly about spacing. In the catch twin, the trigger at z 8, presumably a unit box, has its near face around 7.5, while the ball's front sits near 4.1 at 1.8 s. That margin is wide enough that small differences in how the engine steps physics will not matter. In the web twin, 3 s against a 5-unit limit and 5.5 s past it leave half a unit or more on either side, a wider margin than the existing test allows. The new assertions only add cases; no existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
- * Drives three ball scenes through the engine clock and checks the ball handler, the ball impact
- * and the spider web against timed assertions. The Ball helper builds a handler with a rigidbody,
- * collider, audio source, a disabled hell handler and a player 2.5 units ahead, so each test only
- * sets the state it is about. Each test splits time into Engine.Run slices and asserts between
+ * Drives ball scenes through the engine clock and checks the ball handler, the ball impact and the
+ * spider web against timed assertions, both for what should happen and for what should not. The
+ * Ball helper builds a handler with a rigidbody, collider, audio source, a disabled hell handler
+ * and a player 2.5 units ahead, and the Impact and Web helpers build the launcher and the web it
+ * pulls, so each test only sets the state it is about. Each test splits time into Engine.Run slices
+ * and asserts between
  * them, so the split points mark when each event is expected.
  */
 using UnityEngine;
@@ -27,6 +29,30 @@
         return ball;
     }
 
+    /// <summary>
+    /// An impact with its rigidbody and pivot, launching along the given direction.
+    /// </summary>
+    _ball_impact Impact(Vector3 direction) {
+        var impact = Add<_ball_impact>();
+        impact._rg = impact.gameObject.AddComponent<Rigidbody>();
+        impact._pivot_impact = new GameObject("pivot").transform;
+        impact._direction = direction;
+        return impact;
+    }
+
+    /// <summary>
+    /// A spider web tied to the given ball, with its bones, distance limit and a fresh material.
+    /// </summary>
+    _ball_spider_web Web(Transform ball, float distLimit) {
+        var web = Add<_ball_spider_web>();
+        web._ball = ball;
+        web._bone = new GameObject("bone").transform;
+        web._bone_1 = new GameObject("bone 1").transform;
+        web._dist_limit = distLimit;
+        web._mat_spider_web = new Material();
+        return web;
+    }
+
     [Fact]
     public void DoorPushedBallPassesThePlayerAndBouncesOffTheWall() {
         var ball = Ball(Vector3.zero);
@@ -45,6 +71,21 @@
         // keeps the full speed.
         Assert.Equal(-2, ball._velocity);
         Assert.True(ball._side_touch && ball._rb.velocity.z < 0);
+    }
+
+    [Fact]
+    public void DoorPushedBallWithNoWallKeepsItsSpeedAndStaysSilent() {
+        var ball = Ball(Vector3.zero);
+        ball._door_hit = true;
+        ball._direction = Vector3.forward;
+        ball._velocity = ball._max_speed = 2;
+        // The same 2.1 s that ends in a bounce above, but with nothing at z 5 to turn the ball
+        // back: no hit sound, the speed stays 2 and it keeps moving forward.
+        Engine.Run(2.1f);
+        Assert.True(ball._spider_web.activeSelf);
+        Assert.Empty(ball._audio.oneShots);
+        Assert.Equal(2, ball._velocity);
+        Assert.True(!ball._side_touch && ball._rb.velocity.z > 0);
     }
 
     [Fact]
@@ -75,17 +116,27 @@
     }
 
     [Fact]
+    public void BallShortOfTheTriggerIsNotCaught() {
+        var ball = Ball(new Vector3(0, 0, 2));
+        var trigger = Trigger<_ball_trigger>(new Vector3(0, 0, 8));
+        trigger._script_ball_handler = ball;
+        ball._script_hell_handler._my_tint = true;
+        ball._catch_pos = new GameObject("catch").transform;
+        ball._catch_pos.position = new Vector3(3, 1, 6);
+        ball._trigger_distance = 2;
+        // The 1.8 s that start the catch above only bring the ball about 3.6 units out here, well
+        // short of the trigger at z 8, so the trigger stays and no catch begins.
+        Engine.Run(1.8f);
+        Assert.False(ball._spider_web.activeSelf);
+        Assert.False(ball._catch);
+        Assert.False(ball._script_hell_handler._ball_catch_trigger);
+        Assert.True(trigger != null);
+    }
+
+    [Fact]
     public void ImpactLaunchesTheBallAndTheWebStretchesUntilItHides() {
-        var impact = Add<_ball_impact>();
-        impact._rg = impact.gameObject.AddComponent<Rigidbody>();
-        impact._pivot_impact = new GameObject("pivot").transform;
-        impact._direction = Vector3.forward;
-        var web = Add<_ball_spider_web>();
-        web._ball = impact.transform;
-        web._bone = new GameObject("bone").transform;
-        web._bone_1 = new GameObject("bone 1").transform;
-        web._dist_limit = 2;
-        web._mat_spider_web = new Material();
+        var impact = Impact(Vector3.forward);
+        var web = Web(impact.transform, 2);
         // A forward direction should give a velocity of exactly one unit forward after one second.
         Engine.Run(1);
         Assert.Equal(Vector3.forward, impact._rg.velocity);
@@ -97,4 +148,16 @@
         // limit, so the web hides.
         Assert.False(web.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void WebStaysVisibleWhileTheBallIsWithinTheLimit() {
+        var impact = Impact(Vector3.forward);
+        var web = Web(impact.transform, 5);
+        // At 1 unit per second the ball is about 3 units out at 3 s, inside the 5-unit limit.
+        Engine.Run(3);
+        Assert.True(web.gameObject.activeSelf);
+        // By 5.5 s it is about 5.5 units out, past the limit, so the web hides.
+        Engine.Run(2.5f);
+        Assert.False(web.gameObject.activeSelf);
+    }
 }
